Credit card payments whose payment option cannot be found in the cached reference data currently end up with no name at all, while every other payment type always shows at least its type. Such a payment should be labelled with its payment type instead, both when a whole check is prepared for notification and when a single payment's name is requested. Configured option names must still win.

There are two places that name a payment: the loop over the destination check's payments, and MapPaymentNameProperty, which returns the name for one payment. Both follow the same rule. A payment that is not a credit card gets PaymentType.ToString(), so it always has a label. A credit card gets whatever GetItemByPaymentOptionId finds, read through `?.Name`. If the cache holds no such option, or the option has a null name, the result is null. The least specific case is therefore the only one that leaves the reader with nothing, although the payment type is known at that point.

I want the type name to be the starting value for every payment, and the configured name to replace it when there is one. In both places I take PaymentType.ToString() first, then for credit cards do the lookup and use `paymentOption?.Name ??` the type name. That makes the else branch unnecessary and states the rule in one direction: general label first, better label if available. In MapPaymentNameProperty it also removes the String.Empty initial value, which is overwritten on both branches today and so never reaches a caller.

I considered having the loop call MapPaymentNameProperty so the rule lives once. That method takes a Payment, and the loop's items belong to the web-ordering check, so they are probably a different type. A shared helper taking the type and option id would work too, but it adds a member for a rule of a few lines, so I keep the two in step, as the summary comment already promises. I also prefer the existing enum name over a new hand-written label such as "Card", because the other types already show their enum names and a second vocabulary would look inconsistent.

Take a credit card payment whose PaymentOptionId is not in the cache. Today the loop writes null into PaymentName and MapPaymentNameProperty returns null; afterwards both give "CreditCard". If the option is found with the name "Card at table", both give "Card at table" before and after. An option whose configured name is an empty string still gives that empty string, because `??` only reacts to null; I leave that alone since it is a value someone configured. Payments of other types never enter the lookup and keep their enum name.

The visible difference for callers is that null no longer comes back for an unresolved credit card. Any caller that treats null as "option unknown" would need checking. The header comment and the method summary both describe the null outcome, so they have to change too. Tests should pin four cases in each place: option found, option missing, option present with a null name, and a payment that is not a credit card.

@@ -3,8 +3,9 @@
  * data. Location lookups supply table number and area, user lookups supply the server name, and
  * the cached CALSAVOJson data resolves adjustment reason descriptions, payment option names, and
  * component and serving option names. Lookups that find nothing yield null through the `?.`
- * operator instead of throwing. Every method except MapPaymentNameProperty writes into the object
- * it is given, and MapPaymentNameProperty returns the resolved name instead.
+ * operator instead of throwing, except that a credit card payment whose option name cannot be
+ * resolved is named after its payment type. Every method except MapPaymentNameProperty writes into
+ * the object it is given, and MapPaymentNameProperty returns the resolved name instead.
  */
 using System;
 using Renrotec.CacheManagement;
@@ -86,16 +87,16 @@
             {
                 foreach (var payment in destinationCheck.Payments)
                 {
-                    // Only credit-card payments look up a configured payment option name. Every
-                    // other type gets the enum member's name from ToString.
+                    // The enum member's name from ToString is the general label. Only credit-card
+                    // payments look up a configured payment option name, which replaces the label
+                    // when the cache has one.
+                    var paymentName = payment.PaymentType.ToString();
                     if (payment.PaymentType == PaymentType.CreditCard)
                     {
-                        payment.PaymentName = cacheManager.CALSAVOJson.CacheData.PaymentOptions.GetItemByPaymentOptionId(payment.PaymentOptionId)?.Name;
+                        var paymentOption = cacheManager.CALSAVOJson.CacheData.PaymentOptions.GetItemByPaymentOptionId(payment.PaymentOptionId);
+                        paymentName = paymentOption?.Name ?? paymentName;
                     }
-                    else
-                    {
-                        payment.PaymentName = payment.PaymentType.ToString();
-                    }
+                    payment.PaymentName = paymentName;
                 }
             }
 
@@ -157,21 +158,17 @@
         }
 
         /// <summary>
-        /// Uses the same naming rule as the payment loop in MapNotificationProperties. For a credit
-        /// card whose option is not in the cache, name is reassigned to null, so the result is null
-        /// rather than String.Empty.
+        /// Uses the same naming rule as the payment loop in MapNotificationProperties. A credit
+        /// card whose option is not in the cache, or has a null name there, falls back to the name
+        /// of its payment type.
         /// </summary>
         public static string MapPaymentNameProperty(this ICacheManager cacheManager, Payment sourcePayment)
         {
-            var name = String.Empty;
+            var name = sourcePayment.PaymentType.ToString();
             if (sourcePayment.PaymentType == PaymentType.CreditCard)
             {
                 var paymentOption = cacheManager.CALSAVOJson.CacheData.PaymentOptions.GetItemByPaymentOptionId(sourcePayment.PaymentOptionId);
-                name = paymentOption?.Name;
-            }
-            else
-            {
-                name = sourcePayment.PaymentType.ToString();
+                name = paymentOption?.Name ?? name;
             }
 
             return name;
